Every export series shares the same product root, so a document from another series loads as a DSA export without complaint, and its series and type codes simply replace ours. A document that carries no such codes is worse: the result claims to be DSA because of the preset values. Callers need a way to ask whether a loaded product document belongs to this series, and a way to read it that refuses a wrong or unidentified document with a message saying what was found. Existing direct deserialization and the written XML must stay as they are.

The class is marked with the root name product, and its own summary says that this root is shared with the other export classes, so the type handed to the deserializer decides how the content is read. That is the core of the problem. Nothing in the document's outer shape tells a reader that it has picked the wrong type, and nothing in this class looks at the parts that could tell it.

Those parts do exist. internalSeries and typeVentilation are ordinary XML elements that forward to base fields, and the constructor presets them to DSA and L_WWD. Together they work as an identity for the document, but today they are only data: the setters accept any string, so a value from the XML replaces the preset without anyone comparing the two.

Take a document whose root is product, with internalSeries XYZ and typeVentilation L_ABC. Deserialized as this type today, it gives a DSAExportDTO whose internalSeries is XYZ and whose typeVentilation is L_ABC. Any content that this type does not know is probably skipped by the serializer's default handling, so the caller holds an object that looks healthy and is partly empty. With the new reading method the same document raises an InvalidOperationException whose text names XYZ and L_ABC as found and DSA and L_WWD as expected.

The second example is the one that decides the design. A product document that holds only an orderCode of 4711 has neither identity element. Today the constructor runs first, the serializer finds nothing to overwrite the presets with, and the result reports DSA and L_WWD although the document never said so. A comparison made on the finished object would therefore pass. The check has to look at the XML itself, before an object exists, and under the new method this document is refused with an empty series and an empty type in the message.

That is why I work from an XmlDocument and not from the deserialized instance. It also suits a caller who does not yet know which series a file belongs to: the document is loaded once, each candidate type can be asked about it, and the right one then reads it. A method taking a stream or text reader would consume its input on the first question. The class already creates XmlDocument instances for its CDATA nodes, so the type is no stranger here, and I keep the fully qualified spelling.

I considered putting the comparison into the two setters, since they are where a foreign value arrives. That would change what plain assignment does for every caller, and it would make existing deserialization throw where it now succeeds. It would still miss the document without the elements, because no setter is called for them. Giving each series its own root name would solve the ambiguity properly, but it alters a stored format that other systems may rely on, so I leave that alone.

So there are two public static methods. DescribesSeries answers yes or no: the root must be called product, and the two elements must hold exactly the expected codes. ReadProduct asks that question first, throws if the answer is no, and otherwise hands the document to an XmlSerializer through an XmlNodeReader. I choose InvalidOperationException because XmlSerializer already uses it for documents it cannot read, so a caller has one exception type to think about for both kinds of failure.

The element names come from nameof on the two properties. Both carry a bare XmlElement attribute, so the serializer uses the member name as the element name, and the check follows the same source. The expected codes move into private constants that the constructor also uses, which means the preset and the comparison cannot drift apart. The root name gets a constant too, but the attribute sits outside the class body and keeps its literal, so a comment has to say that the two belong together.

The comparison is exact and case sensitive, with no trimming. A document with dsa in lower case, or with spaces around the code, is refused. I prefer that to a lenient match, since the serializer keeps such text as it stands and the object would then carry a code that differs from the preset. The consequence to watch is that internalSeries has a public setter: if some caller writes a variant name there, its documents will not pass. Whether that happens still has to be checked, but it only affects those who choose the new method.

An XmlDocument with no root element yet is a plausible input as well, for instance a freshly created one. DescribesSeries returns false for it, and the message is built with null-conditional access, so ReadProduct reports an empty root name instead of failing while it explains the failure. A different root name also gives false, even if the two child elements happen to match.

Existing use keeps its behaviour. The constructor assigns the same two strings and the same short description, the properties keep their names, types and attributes, and static methods and constants are not part of what XmlSerializer writes. Anyone who deserializes directly keeps the permissive reading; the strict one is something a caller opts into. The explanatory comments at the top of the file and on the class need to say so, because the class comment currently leaves the impression that choosing the type is the only safeguard.

Tests should pin down a round trip first: serialize a new DSAExportDTO with an orderCode and a long description, load the result into an XmlDocument, and expect ReadProduct to return both values. Then come the refusals: XYZ with L_ABC, DSA with a foreign type code, L_WWD with a foreign series, the document with only an orderCode, a different root, and an empty XmlDocument. For each, DescribesSeries should be false and ReadProduct should throw InvalidOperationException. One last test should deserialize the XYZ document directly and confirm that it still succeeds.

@@ -5,7 +5,9 @@
  * to the ignored string properties. Ventilation data, attributes, accessories and geometry
  * variables complete the element set. The constructor seeds the type code, series name and short
  * description into the base fields after base() runs. This type uses a different type code and
- * description from the other series.
+ * description from the other series. Because the product root does not tell the series apart, the
+ * static reading methods compare the series name and type code in the document with the expected
+ * ones before any object is created from it.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -20,20 +22,44 @@
 {
     /// <summary>
     /// The product root is shared with the other export classes, so the deserializer's chosen type
-    /// decides how the content is read.
+    /// decides how the content is read. <see cref="ReadProduct"/> refuses documents of another
+    /// series; deserializing directly with an <see cref="XmlSerializer"/> does not check this.
     /// </summary>
     [Serializable]
     [XmlRoot("product")]
     public class DSAExportDTO : ExportDTO<AirUnitsDTO, DSADataArrayDTO, DSAAttributeDTO, DSAVariableGeoDTO, DSAAccessoryDTO>
     {
+        #region Constants identifying the series
+
+        /// <summary>
+        /// Name of the document root. Has to match the XmlRoot attribute of this class.
+        /// </summary>
+        private const string ProductElement = "product";
+        /// <summary>
+        /// Series name that is preset on creation and expected in a document of this series.
+        /// </summary>
+        private const string SeriesName = "DSA";
+        /// <summary>
+        /// Type code that is preset on creation and expected in a document of this series.
+        /// </summary>
+        private const string VentilationTypeCode = "L_WWD";
+
+        #endregion
+
         #region Properties with XmlElement as DataType string
 
         [XmlElement]
         public string manufacturer { get => _manufacturer ; set => _manufacturer = value; }
         [XmlElement]
         public string orderCode { get => _orderCode ; set => _orderCode = value; }
+        /// <summary>
+        /// Series name, compared by <see cref="DescribesSeries"/> under this element name.
+        /// </summary>
         [XmlElement]
         public string internalSeries { get => _internalSeries ; set => _internalSeries = value; }
+        /// <summary>
+        /// Type code, compared by <see cref="DescribesSeries"/> under this element name.
+        /// </summary>
         [XmlElement]
         public string typeVentilation { get => _typeVentilation ; set => _typeVentilation = value; }
         /// <summary>
@@ -112,6 +138,53 @@
 
         #endregion
 
+        #region Reading of product documents
+
+        /// <summary>
+        /// Tells whether the document is a product of this series. The codes are taken from the XML
+        /// itself, because a missing element would be hidden by the values the constructor presets.
+        /// </summary>
+        public static bool DescribesSeries(System.Xml.XmlDocument productDoc)
+        {
+            return productDoc.DocumentElement?.Name == ProductElement
+                && GetElementText(productDoc, nameof(internalSeries)) == SeriesName
+                && GetElementText(productDoc, nameof(typeVentilation)) == VentilationTypeCode;
+        }
+
+        /// <summary>
+        /// Reads a product document of this series.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document belongs to another series or does not name its series and type code.
+        /// </exception>
+        public static DSAExportDTO ReadProduct(System.Xml.XmlDocument productDoc)
+        {
+            if (!DescribesSeries(productDoc))
+            {
+                throw new InvalidOperationException(
+                    $"The document with root '{productDoc.DocumentElement?.Name}', " +
+                    $"series '{GetElementText(productDoc, nameof(internalSeries))}' and " +
+                    $"ventilation type '{GetElementText(productDoc, nameof(typeVentilation))}' " +
+                    $"is not a product of series '{SeriesName}' with ventilation type '{VentilationTypeCode}'.");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DSAExportDTO));
+            using (System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader(productDoc))
+            {
+                return (DSAExportDTO)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Text of an element directly below the root, or null if there is no such element.
+        /// </summary>
+        private static string GetElementText(System.Xml.XmlDocument productDoc, string elementName)
+        {
+            return productDoc.DocumentElement?[elementName]?.InnerText;
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// These three assignments follow base() and overwrite its values for those fields; any
@@ -119,8 +192,8 @@
         /// </summary>
         public DSAExportDTO() : base()
         {
-            _typeVentilation = "L_WWD";
-            _internalSeries = "DSA";
+            _typeVentilation = VentilationTypeCode;
+            _internalSeries = SeriesName;
             _shortDescription = "Weitwurfdüse";
         }
         #endregion
